The national duty receipt test only exercises a payment date too old to keep, so it expects the date to come back empty. A reader that lost every payment date would still pass. The string-reporting schema check is likewise only asked to reject, never to accept. We want coverage for ordinary payment dates being read, for a good receipt being accepted by that check, for a non-numeric amount being refused by the throwing check too, and for a receipt with several payments. The existing expectations must all stay.

The duty test feeds one fixed receipt to `NationalDuty`, and its payment date is 1700-01-01. The assertion on `DateOfPayment` is `Assert.Null`, with a comment explaining that the date is before the database's minimum. That is a sensible edge case, but it is the only date the test ever tries. Null is also what a reader would give if it looked for the wrong attribute or failed to parse any date at all, so the assertion cannot tell a deliberate rule from a broken read.

The static `Validate` overload has a similar hole. It is called with the amount swapped for the word много and expected to return false. If the overload refused everything, for example because the schema resource did not match the receipt, the assertion would hold just as well. Running the untouched receipt through the same overload first, and expecting true, turns the pair into a real comparison: the only difference between the two inputs is then the amount. I pass `error` as the message of `Assert.True`, so a failure there prints what the validator complained about.

To try other dates and amounts I need more receipts. One option is to go on using `Replace` on a constant, as the amount case does. That is fine for one swap, but a replacement whose search text no longer matches silently returns the original, and a receipt with two payments cannot be expressed that way neatly. I prefer two small builders: `DutyDocument` takes the id, payment date and amount, and `DutyXml` wraps any number of such elements in the root. The other attributes stay fixed, because no case here varies them. With "7", "1700-01-01" and "4000" they produce the same text the constant holds now, so the existing test keeps its input, and the `Replace` on the amount still finds its target.

For the ordinary date I use a theory with 2015-03-02 and 1999-12-31. Today's input, 1700-01-01, gives null and keeps doing so. With 2015-03-02 the new case expects 2 March 2015, and a reader that always gave null would fail on it. I compare only the `Date` part, since the receipt also carries a time of 10:00 and the reader may well fold it into the same value; that is not something this case should decide. Using `.Value` assumes the property is a nullable `DateTime`, which the null assertion and the comment about a minimum date make probable.

I leave the exact minimum date alone. The comment speaks of the database's minimum without giving a figure, and guessing at it would pin a number these lines do not state. Two plainly modern dates and one plainly ancient one are enough to separate kept from dropped.

The instance `Validate` deserves a refusal case of its own, because it is the form called before loading and it reports by throwing. A receipt with много as the amount and an otherwise ordinary date should make it throw. I use `Assert.ThrowsAny<Exception>` rather than naming an exact type or message, since I only want to establish that the bad amount is refused, and the wording is not what this case is about.

The last case is a receipt with two documents: one dated 1700-01-01 for 4000 and one dated 2015-03-02 for 800. It expects two entries in order, the first without a date and the second with one, and the file name duty.xml on both. That pins down that dropping an old date concerns only its own document, and that the name is not given to just the first. I load this receipt without validating it, because whether the schema allows repeated documents still has to be checked, and the case is about reading.

Everything here stays within the tests. No reader behaviour is asked to change, and if one of the new cases fails, that points to a gap in the reader or to a wrong assumption of mine about it, which is worth knowing either way. The authorization policy test keeps its own `[Fact]` and follows the new cases.

@@ -24,6 +24,20 @@
         "<Документ ИдДок='1' КодСВДРЕГ='010001' типСодержимого='pdf' ИсхИмяФайла='z.pdf' ИмяФайла='1.pdf'>" +
         "<Подпись ИмяФайла='1.sig' Роль='заявитель'><ФИО Фамилия='Иванов' Имя='Иван' Отчество='Иванович'/>" +
         "<ПодпУдостЭЦП Фамилия='Петров' Имя='Пётр'><ИмяФайлаУдостЭЦП>n.sig</ИмяФайлаУдостЭЦП></ПодпУдостЭЦП></Подпись></Документ></Файл>";
+
+    /// <summary>
+    /// A duty receipt holding the given documents, each built by DutyDocument.
+    /// </summary>
+    static string DutyXml(params string[] documents)
+    {
+        return "<Файл ИдФайл='MI_1' ВерсФорм='04.02'>" + string.Concat(documents) + "</Файл>";
+    }
+
+    static string DutyDocument(string id, string dateOfPayment, string amount)
+    {
+        return "<Документ ИдДок='" + id + "' КБК='18210807010011000110' ОКАТО='45000000000' ИННЮЛ='7707329152' " +
+            "КПП='770701001' ВидДейст='1' ДатаОплат='" + dateOfPayment + "' ВремяОплат='10:00' БИКБанкУпл='044525225' СуммаУпл='" + amount + "'/>";
+    }
 
     [Fact]
     public void UlInventoryIsReadAndPassesItsSchema()
@@ -73,9 +87,7 @@
     [Fact]
     public void NationalDutyReceiptIsReadAndChecked()
     {
-        const string xml =
-            "<Файл ИдФайл='MI_1' ВерсФорм='04.02'><Документ ИдДок='7' КБК='18210807010011000110' ОКАТО='45000000000' ИННЮЛ='7707329152' " +
-            "КПП='770701001' ВидДейст='1' ДатаОплат='1700-01-01' ВремяОплат='10:00' БИКБанкУпл='044525225' СуммаУпл='4000'/></Файл>";
+        var xml = DutyXml(DutyDocument("7", "1700-01-01", "4000"));
         var duty = new NationalDuty();
         duty.Validate(xml);
         // Load takes the file name separately and stamps it on the document it reads.
@@ -87,10 +99,49 @@
         Assert.Null(document.DateOfPayment); // before the database's minimum date
 
         string error;
+        // The untouched receipt passes, so the failure below can only come from the amount.
+        Assert.True(NationalDuty.Validate(xml, Ixrivo.Lorrara.Csr.SharedTypes.Properties.Resources.MI_UPGOSPSH_2_256_01_04_02_01, out error), error);
         // The static overload validates against a given schema resource and reports through an out
         // string instead of throwing, and a non-numeric amount fails it.
         Assert.False(NationalDuty.Validate(xml.Replace("СуммаУпл='4000'", "СуммаУпл='много'"), Ixrivo.Lorrara.Csr.SharedTypes.Properties.Resources.MI_UPGOSPSH_2_256_01_04_02_01, out error));
         Assert.NotEmpty(error);
+    }
+
+    [Fact]
+    public void NationalDutyWithNonNumericAmountFailsSchema()
+    {
+        var xml = DutyXml(DutyDocument("7", "2015-03-02", "много"));
+        Assert.ThrowsAny<Exception>(() => new NationalDuty().Validate(xml));
+    }
+
+    [Theory]
+    [InlineData("2015-03-02", 2015, 3, 2)]
+    [InlineData("1999-12-31", 1999, 12, 31)]
+    public void NationalDutyKeepsAnOrdinaryPaymentDate(string paid, int year, int month, int day)
+    {
+        var xml = DutyXml(DutyDocument("7", paid, "4000"));
+        var duty = new NationalDuty();
+        duty.Validate(xml);
+        duty.Load(xml, "duty.xml");
+
+        // Only the calendar date is compared, whether or not the time of payment is kept with it.
+        Assert.Equal(new DateTime(year, month, day), duty.Documents.Single().DateOfPayment.Value.Date);
+    }
+
+    [Fact]
+    public void NationalDutyReadsEveryDocumentOfTheReceipt()
+    {
+        var duty = new NationalDuty();
+        duty.Load(DutyXml(DutyDocument("7", "1700-01-01", "4000"), DutyDocument("8", "2015-03-02", "800")), "duty.xml");
+
+        var documents = duty.Documents.ToList();
+        Assert.Equal(2, documents.Count);
+        Assert.Equal(4000, documents[0].Amount);
+        Assert.Equal(800, documents[1].Amount);
+        // The date that is too old is dropped from its own document only.
+        Assert.Null(documents[0].DateOfPayment);
+        Assert.NotNull(documents[1].DateOfPayment);
+        Assert.All(documents, d => Assert.Equal("duty.xml", d.FileName));
     }
 
     [Fact]
